Rain leaves its stain only on the very top band of a cargo's sides, however long it has rained and however wet the cargo has become. A soaked crate therefore looks almost clean from the side, while standing in water marks it clearly. Rain stains should run down from the top, unevenly and further the wetter the cargo is, so that players can see rain damage. Existing saves must keep working.

The stain record is a grid of 40 columns by 100 rows, row 0 at the bottom. Immersion marks every column from row 0 up to the wet share of the height, so it shows at once. Rain calls Mark only for row StainRows - 1, over the exposed share of the columns. That is one row in a hundred, and more rain only makes the same thin band stronger. Nothing in the rain branch depends on how wet the cargo already is, and that is the cause.

I want each rained-on column to carry a run below the top band whose length follows the water health, which goes from 100 when dry to 0 when soaked. One alternative is to let a band pass water on once it is dark enough. At a quarter of full strength per game hour, that would creep down far too slowly to be seen. Another is a saved run length per column, which would touch the save record for something health already expresses. Using health adds no stored state, and the record keeps its size because the runs only fill cells that already exist.

The runs need to differ in length, or they would look like a second flat band. I derive a fixed share between a quarter and the whole from the column and the good instead of drawing a random number. A random draw would change after a load and smear new runs between the old ones. The cost is that two crates of the same good share a pattern, which I accept. Each run also fades, through an upper limit on the mark that drops towards its end. Mark must therefore leave a cell alone when it is already at or above that limit, otherwise rain could lighten an immersion stain. With the default limit of 255, the existing calls give the same result as before.

Take good 0 and one game hour of rain, which adds about 64 to a mark. Today column 1 gets that in row 99 and nothing in row 98, whether health is 100 or 50. With the runs, health 100 still marks only row 99. At health 50, column 0 runs 7 rows down and column 1 runs 23. At health 0 they reach 15 and 47. In the run of 7, the first row below the top may reach 223 and the last only 31.

The longest run is 60 rows, so the lowest row touched is 39 and the index stays inside the grid. Cargo that dries and is rained on again gets shorter runs, while its older, longer marks stay. Tests should pin down the single band at full health, runs that never shorten as health falls, unexposed columns left untouched by rain, and a stronger mark surviving a weaker limit. How the fading strengths look under the stain shader still has to be checked in the game.

@@ -29,6 +29,10 @@
         /// byte each, 4000 in all as the save record expects.
         /// </summary>
         internal const int StainColumns = 40, StainRows = 100;
+        /// <summary>
+        /// The most bands below the top one that rain runs down, on cargo that is soaked through.
+        /// </summary>
+        private const int RainRunRows = 60;
         private const float StepSeconds = 1f;
         private const int CoverRays = 4;
 
@@ -346,7 +350,9 @@
 
         /// <summary>
         /// Water leaves marks: immersion on every column up to its share of the height, rain on
-        /// the top band over the exposed share. Marks grow by a quarter of full per game hour.
+        /// the top band over the exposed share and in runs down from it, longer the wetter the
+        /// cargo is. Marks grow by a quarter of full per game hour; a run stays fainter towards
+        /// its end.
         /// </summary>
         private void MarkStain(double hours, float wetShare, float rainShare)
         {
@@ -357,13 +363,31 @@
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < StainColumns; c++) Mark(r, c, add);
             int columns = Mathf.Clamp(Mathf.CeilToInt(rainShare * StainColumns), 0, StainColumns);
-            for (int c = 0; c < columns; c++) Mark(StainRows - 1, c, add);
-        }
-
-        private void Mark(int row, int column, int add)
+            for (int c = 0; c < columns; c++)
+            {
+                Mark(StainRows - 1, c, add);
+                int run = RainRun(c);
+                for (int d = 1; d <= run; d++) Mark(StainRows - 1 - d, c, add, 255 * (run + 1 - d) / (run + 1));
+            }
+        }
+
+        /// <summary>
+        /// How many bands rain runs down a column at the present water health. Each column has its
+        /// own share of the full run, the same after every load, so that the runs end unevenly.
+        /// </summary>
+        private int RainRun(int column)
+        {
+            float share = 0.25f + 0.75f * ((column * 73 + good * 31) % 101) / 100f;
+            return Mathf.Clamp(Mathf.FloorToInt((1f - health / 100f) * RainRunRows * share), 0, RainRunRows);
+        }
+
+        /// <summary>
+        /// Strengthens a mark up to most; one that is already as strong stays as it is.
+        /// </summary>
+        private void Mark(int row, int column, int add, int most = 255)
         {
             int i = row * StainColumns + column;
-            stain[i] = (byte)Math.Min(255, stain[i] + add);
+            if (stain[i] < most) stain[i] = (byte)Math.Min(most, stain[i] + add);
         }
 
         // ---- showing ------------------------------------------------------------------------------
